Diagonal movement into a corner or along a wall is only partly clipped by the ray pass of the player collision. Each body point casts one ray along the remaining step and clips only the axis of the first face it hits. The other axes keep their full length. The last body point gets no later cast to catch them. A step that meets blocks on two or three axes should be cut on every one of them, with each blocked side reported. The limit on work per point should stay small and fixed.

CheckCollisions runs two passes over the body points and shares one deltaPos between them by reference. The first pass uses CheckDirectionAligned, which probes only 0.01 along each moving axis. The second pass uses CheckDirectionDirect. It casts a single ray along the whole remaining step with RayCastVoxel. On a hit it looks at hit.voxelSideHit and clips the one matching component. Then it returns that one side. Its own comment says this plainly: only the first hit face is handled, and only its axis is adjusted.

That is the gap. For a diagonal step, the first face the ray meets decides which axis gets clipped. Once that axis is shortened, the step points in a new direction, and it may now run into a block on another axis that the original ray never reached. Nothing in CheckDirectionDirect looks again. A later body point may catch it by chance with its own ray. The last point in BodyPoints has no later point, though. The aligned pass does not help either, because it reaches only 0.01.

Here is an example for one point. The step is (0.5, 0, 0.5). Suppose the diagonal ray first meets the xMin face of a block whose face lies 0.3 away in x, at a ray distance of about 0.424. Then distBeyondMin is (0.3, 0, 0.3). The xMin case sets x to min(max(0, 0.29), 0.5) = 0.29 and returns xPlus. Now suppose a second block has its zMin face 0.4 away in z, and the shortened path (0.29, 0, 0.5) reaches it. Today z stays at 0.5 and the point is carried into that block. With a second cast along (0.29, 0, 0.5), the ray hits that face, distBeyondMin.z is 0.4, and z becomes min(max(0, 0.39), 0.5) = 0.39. The result is xPlus | zPlus, and a third cast along (0.29, 0, 0.39) finds nothing and stops.

The fix I want is to recast after every clip, up to a fixed number of times per point. Each clip removes motion from one axis. After a face is clipped, the new step on that axis stops 0.01 short of the face, or at zero when the face is closer than that, so the next ray cannot reach the same face through that axis. Three casts are therefore enough: one face per axis is the most a step can need. I keep the cap as a named constant so the cost stays bounded at three rays per point instead of one.

I keep the existing single-cast logic intact as its own method and put a small looping wrapper in front of it under the old name, CheckDirectionDirect. This is easier to check than folding the switch into a loop and re-indenting it. The six cases, their padding arithmetic and the side they report stay exactly as they are. The wrapper only decides whether to cast again, and the first cast is byte for byte the old behaviour. CheckCollisions keeps calling CheckDirectionDirect with the same arguments.

The loop needs two stop conditions besides the cap. If a cast reports VoxelSide.None, there was no hit, or the hit side matched no case, so nothing changed and there is nothing more to do. If a cast reports a side but leaves deltaPos exactly as it was, a recast would find the same face again and waste the remaining casts. That can happen in odd cases. For example, a negative x step meets an xMin face when the point starts inside a block: min(max(0, …), negative) keeps the negative value. I compare the components exactly, not with Vector3 equality, because Unity's operator is approximate and could stop a loop that did make a very small clip.

Snapping matters between casts too. The same tiny-remainder problem that CheckCollisions handles between body points can now arise between casts for one point. A clip can leave, say, 0.00005 on an axis, and that would still give the ray a direction component. CheckCollisions today spells out the same three threshold tests twice. A third copy inside the loop would be one too many, so I move them into one static helper, SnapTinyComponents, with the same 0.0001 threshold and the same strict less-than test. The first pass of CheckCollisions and the new loop call it. The helper has to be static because CheckDirectionDirect is static.

With the snap inside the wrapper, the second loop of CheckCollisions no longer needs its own snap. The wrapper snaps before its first cast, which is the same moment the loop snapped before. The first loop keeps snapping before each aligned probe, now through the helper. The comment about why a zero component takes no probe moves to the helper's summary, where it still holds.

For callers nothing changes in signature. CheckCollisions still returns a VoxelSide and adjusts deltaPos by reference, and the movement code still calls it as CheckCollisions(realPosition, ref deltaPos). What a caller can notice is intended. In multi-axis contacts the returned flags may now include more sides than before, and the returned deltaPos may be shorter on those axes. Update probably reacts to those flags by stopping velocity on the flagged axes and setting grounded from the y side. It then gets the right answer for corners and for landing against a wall, which it could miss before.

Some edge cases need attention. A zero step still costs nothing: the single cast returns None when the magnitude is zero, and the wrapper stops. A step that hits a single wall behaves as before, since the second cast finds nothing and stops. A step clipped to zero on every axis ends the loop with None on the next pass. The header comment of the file and the comment on the second pass both describe one ray per point today, so I correct both. I also point the single-cast comment at the wrapper that recasts.

A test should pin down a few things. The diagonal corner above should end at (0.29, 0, 0.39) with xPlus | zPlus, where today it ends at (0.29, 0, 0.5) with xPlus alone. A straight step into one wall should give the same deltaPos and side as today. A point that starts inside a block must not loop beyond three casts. A step with a remainder below 0.0001 on one axis after the first clip should be snapped to zero on that axis before the second cast.

@@ -1,8 +1,9 @@
 /*
  * Clips one frame's movement against the voxel world and works out water state and drag for
  * PlayerBody. CheckCollisions passes the same deltaPos by reference through two passes over the
- * body points. First come short axis-aligned probes, then rays along the remaining step, and each
- * point's clipping narrows the step seen by the next. The returned VoxelSide flags tell Update
+ * body points. First come short axis-aligned probes, then rays along the remaining step, recast
+ * after each clip so one point can be stopped on more than one axis. Each point's clipping
+ * narrows the step seen by the next. The returned VoxelSide flags tell Update
  * which axes touched something and whether the body is grounded.
  */
 using UnityEngine;
@@ -22,33 +23,16 @@
         for (int i = 0; i < variables.BodyPoints.Count; i++)
         {
             // The snap runs before every point because earlier clipping can leave tiny remainders.
-            // A component snapped to zero takes no probe, since the aligned checks test only for
-            // greater or less than zero.
-            const float snapThreshold = 0.0001f;
-            if (Math.Abs(deltaPos.x) < snapThreshold)
-                deltaPos.x = 0f;
-
-            if (Math.Abs(deltaPos.y) < snapThreshold)
-                deltaPos.y = 0f;
-
-            if (Math.Abs(deltaPos.z) < snapThreshold)
-                deltaPos.z = 0f;
+            SnapTinyComponents(ref deltaPos);
             result |= CheckDirectionAligned(position, ref deltaPos, variables.BodyPoints[i]);
         }
 
         // The second pass casts along the whole remaining step, which can catch blocks farther
-        // than the 0.01 reach of the aligned probes.
+        // than the 0.01 reach of the aligned probes. Each point casts again after a clip, so a
+        // step that meets blocks on several axes is cut on each of them. CheckDirectionDirect
+        // snaps tiny values itself before every cast.
         for (int i = 0; i < variables.BodyPoints.Count; i++)
         {
-            const float snapThreshold = 0.0001f;
-            if (Math.Abs(deltaPos.x) < snapThreshold)
-                deltaPos.x = 0f;
-
-            if (Math.Abs(deltaPos.y) < snapThreshold)
-                deltaPos.y = 0f;
-            
-            if (Math.Abs(deltaPos.z) < snapThreshold)
-                deltaPos.z = 0f;
             result |= CheckDirectionDirect(position, ref deltaPos, variables.BodyPoints[i]);
         }
         return result;
@@ -218,7 +202,36 @@
         return resultingSide;
     }
 
+    /// <summary>
+    /// Casts along the remaining step from the offset body point and clips the step against the
+    /// first face hit, then casts again along what is left. Each cast clips one axis, so a diagonal
+    /// step into a corner or along a wall is cut on every axis that meets a block rather than only
+    /// on the first. Returns the OR of every side that was hit.
+    /// </summary>
     private static VoxelSide CheckDirectionDirect(Vector3Double start, ref Vector3 deltaPos, Vector3Double offset)
+    {
+        // One face per axis is the most a step can need.
+        const int maxCastsPerPoint = 3;
+
+        VoxelSide resultingSide = VoxelSide.None;
+        for (int cast = 0; cast < maxCastsPerPoint; cast++)
+        {
+            // Clipping can leave a tiny remainder on an axis; snapped to zero it adds nothing to
+            // the next ray.
+            SnapTinyComponents(ref deltaPos);
+            Vector3 before = deltaPos;
+            VoxelSide side = CheckDirectionDirectSingle(start, ref deltaPos, offset);
+            if (side == VoxelSide.None)
+                break;
+            resultingSide |= side;
+            // A cast that changed nothing would only find the same face again.
+            if (deltaPos.x == before.x && deltaPos.y == before.y && deltaPos.z == before.z)
+                break;
+        }
+        return resultingSide;
+    }
+
+    private static VoxelSide CheckDirectionDirectSingle(Vector3Double start, ref Vector3 deltaPos, Vector3Double offset)
     {
         const float checkDistanceMinusDigitalPadding = 0.01f;
     
@@ -231,7 +244,7 @@
 
         VoxelPhysics.VoxelRayCastHit hit;
         // Casts one ray along the full step; only the first hit face is handled, and only its axis
-        // is adjusted.
+        // is adjusted. CheckDirectionDirect casts again along whatever step is left.
         if (VoxelPhysics.RayCastVoxel(start, deltaPos, distToCheck, VoxelPhysics.RayCastType.Voxels, out hit))
         {
             // The step vector cut to the hit distance, measured from the point's start.
@@ -271,4 +284,22 @@
         }
         return VoxelSide.None;
     }
+
+    /// <summary>
+    /// Sets components smaller than the threshold to zero. A component snapped to zero takes no
+    /// probe, since the aligned checks test only for greater or less than zero, and it adds no
+    /// direction to the rays of the direct checks.
+    /// </summary>
+    private static void SnapTinyComponents(ref Vector3 deltaPos)
+    {
+        const float snapThreshold = 0.0001f;
+        if (Math.Abs(deltaPos.x) < snapThreshold)
+            deltaPos.x = 0f;
+
+        if (Math.Abs(deltaPos.y) < snapThreshold)
+            deltaPos.y = 0f;
+
+        if (Math.Abs(deltaPos.z) < snapThreshold)
+            deltaPos.z = 0f;
+    }
 }
